The tournament row animations have all their timing and distances fixed in code. The overtake rise takes 1s, overshoots by 100 units, sways 50 units and settles in 0.1s, and the shine sweeps to x 1300. The overtaken row falls over 1s with a 20 unit sway. Tuning how the leaderboard climb feels, or matching a banner art of a different size, means a code change and a rebuild each time. These values should be adjustable per cell prefab in the inspector. The defaults must give exactly the motion we have today.

The cell builds two DOTween sequences. `CreateOvertakeFromLastRankAnimation` first pushes `bannerContainer` down by `rankDelta * GetHeight()`. It then inserts tweens at fixed offsets. The banner rises to `bannerpaperPosition.y + 100.0f` over 1.0s. It sways to `x + 50.0f` over the first 0.5s and back over the second 0.5s, then snaps home in 0.1s starting at 1.0s. The balloon rises from `-moveDistance` over 0.5s and sways 50 units left and back across the same two halves. The shine moves to x 1300 over 0.3s, starting at 1.1s. `CreateOvertakenAnimation` moves banner and balloon down from one row height over 1.0s, with a 20 unit balloon sway split into two 0.5s halves.

Every one of these numbers is a literal inside the tween calls, so the only way to tune the animation is to edit the code. Some of the offsets also depend on each other without saying so. The 0.5s sway halves are half of the 1.0s rise. The 1.0s start of the settle tween is the end of the rise. The 1.1s shine start is rise plus settle. If someone changes the rise to 1.4s by hand, they have to find and change nine more literals, or the sway ends early and the shine fires while the banner is still moving.

I want the cell to expose the independent values as public fields next to the existing inspector references. The dependent offsets should then be derived from those fields. The independent values are: rise duration, overshoot, banner sway, balloon sway, settle duration, shine target x and shine duration for the overtake; fall duration and balloon sway for the overtaken row. Inside the overtake method, a local `halfRise` is `overtakeRiseDuration * 0.5f`. It drives both sway halves and the balloon rise. The settle starts at `overtakeRiseDuration`, and the shine starts at `overtakeRiseDuration + overtakeSettleDuration`. The overtaken method gets the same treatment with a `halfDuration` derived from `overtakenDuration`.

I considered passing the values as method parameters instead. The dialog calls both builders with a fixed signature: the overtake one with `_configuration.overtakingDelta`, and the overtaken one with no arguments. Adding parameters would either force the dialog to carry tuning data it does not own, or need default arguments that still hide the numbers in code. The values describe how this particular row prefab moves, so they belong on the prefab. Public fields are also how the rest of this class is wired. I am not adding a separate config asset. The theme and general description configs are about content, not motion, and mixing animation timing into them would change data that is probably shared with other dialogs.

The defaults matter most. Each field initializer matches today's literal: 1.0, 100, 50, 50, 0.1, 1300, 0.3 for the overtake and 1.0, 20 for the overtaken row. Unity probably keeps the initializer value when an existing prefab has no serialized data for a newly added field, so current prefabs animate exactly as before without being touched. With defaults and `rankDelta` 3 at a height of 120, the banner still starts 360 below and peaks 100 above rest at 1.0s. The sway turns around at 0.5s, the settle runs from 1.0s to 1.1s, and the shine runs from 1.1s to 1.4s. That is identical to the present sequence.

With a tuned prefab, say `overtakeRiseDuration` 1.6 and `overtakeSettleDuration` 0.2, the banner rises over 1.6s. Both sways turn around at 0.8s, and the balloon finishes its rise at 0.8s. The settle starts at 1.6s, and the shine starts at 1.8s. Today, changing only the rise literal to 1.6 would leave the sways ending at 1.0s and the shine starting at 1.1s, in the middle of the rise. For the overtaken row, setting `overtakenDuration` to 0.6 makes banner and balloon fall over 0.6s with sway halves of 0.3s, where today they stay at 0.5s regardless.

Edge cases: a zero rise duration collapses the rise and sway offsets to 0 and makes the rise instant. That is a legitimate way to disable the motion, and DOTween accepts zero-length tweens. Negative values are nonsense, but they are a designer input error like any other inspector value, so I am not clamping them. That keeps the code in the file's direct style, which has no validation around its inspector references either. The immediate repositioning of `bannerContainer` before the sequence is built stays as it is, because it depends only on row height and `rankDelta`, not on any of the new values.

The doc comments on both builders currently quote the fixed numbers as facts. After this change they would be wrong whenever a prefab is tuned. I will rewrite them to name the fields and list the defaults, and keep the 360-unit example, because the initial offset still comes from rankDelta and height alone.

Nothing else changes. `Configure`, `GetHeight` and `reuseIdentifier` are untouched, and neither builder signature changes. The dialog's `sequence.Insert(0.0f, ...)` calls keep receiving a sequence of the same shape. The shine tween still targets only the x axis with linear ease, and the eases on every tween stay as they are.

A test should build both sequences on a cell with default fields and check two things: the total duration is 1.4s for the overtake and 1.0s for the overtaken row, and the shine tween's start is 1.1s. A second case should set `overtakeRiseDuration` 1.6 and `overtakeSettleDuration` 0.2, and assert a total of 2.1s with the shine starting at 1.8s. That pins down the derived offsets rather than just the field defaults.

@@ -34,6 +34,17 @@
         public RectTransform rectTransform;
         public ImageCacheSpriteBehaviour        fbProfilePicture;
 
+        // Inspector - animation tuning (defaults give the standard timing)
+        public float                            overtakeRiseDuration    = 1.0f;
+        public float                            overtakeOvershoot       = 100.0f;
+        public float                            overtakeBannerSway      = 50.0f;
+        public float                            overtakeBalloonSway     = 50.0f;
+        public float                            overtakeSettleDuration  = 0.1f;
+        public float                            shineTargetX            = 1300.0f;
+        public float                            shineDuration           = 0.3f;
+        public float                            overtakenDuration       = 1.0f;
+        public float                            overtakenBalloonSway    = 20.0f;
+
         /// <summary>
         /// Keeps entry cells in a separate slot of the table's reuse pool from padding cells.
         /// </summary>
@@ -45,10 +56,12 @@
         /// <summary>
         /// Moves the row up by rankDelta row heights. With rankDelta 3 and a height of 120, the
         /// banner is shifted 360 units down as soon as this method runs, not when the sequence
-        /// plays. The banner then rises over 1s to 100 units above its resting position while
-        /// swaying 50 units right and back, and drops home in 0.1s. The balloon rises from 360
-        /// below its position over 0.5s, swaying left. Finally the shine sweeps to x 1300 starting
-        /// at 1.1s.
+        /// plays. The banner then rises over overtakeRiseDuration to overtakeOvershoot units above
+        /// its resting position while swaying overtakeBannerSway units right and back, and drops
+        /// home in overtakeSettleDuration. The balloon rises from 360 below its position over half
+        /// the rise duration, swaying overtakeBalloonSway units left and back. Finally the shine
+        /// sweeps to x shineTargetX over shineDuration once the banner has settled. The defaults
+        /// give 1s, 100, 50, 0.1s, 50, x 1300 and 0.3s, so the shine starts at 1.1s.
         /// </summary>
         public Sequence CreateOvertakeFromLastRankAnimation(int rankDelta)
         {
@@ -59,32 +72,37 @@
 
             bannerContainer.localPosition = bannerpaperPosition + new Vector3(0.0f, -moveDistance);
 
+            float halfRise = overtakeRiseDuration * 0.5f;
+
             Sequence overtakeSequence = TweenFactory.UISequence()
-                                                    .Insert(0.0f, bannerContainer.DOLocalMoveY(bannerpaperPosition.y + 100.0f, 1.0f))
-                                                    .Insert(0.0f, bannerContainer.DOLocalMoveX(bannerpaperPosition.x + 50.0f, 0.5f).SetEase(Ease.InOutQuad))
-                                                    .Insert(0.5f, bannerContainer.DOLocalMoveX(bannerpaperPosition.x, 0.5f).SetEase(Ease.InOutQuad))
-                                                    .Insert(1.0f, bannerContainer.DOLocalMove(bannerpaperPosition, 0.1f).SetEase(Ease.InQuad))
-                                                    .Insert(0.0f, balloon.transform.DOLocalMoveY(-moveDistance, 0.5f).From(true))
-                                                    .Insert(0.0f, balloon.transform.DOLocalMoveX(balloonPosition.x - 50.0f, 0.5f).SetEase(Ease.InOutQuad))
-                                                    .Insert(0.5f, balloon.transform.DOLocalMoveX(balloonPosition.x, 0.5f).SetEase(Ease.InOutQuad))
-                                                    .Insert(1.1f, shine.transform.DOLocalMoveX(1300f, 0.3f).SetEase(Ease.Linear));
+                                                    .Insert(0.0f, bannerContainer.DOLocalMoveY(bannerpaperPosition.y + overtakeOvershoot, overtakeRiseDuration))
+                                                    .Insert(0.0f, bannerContainer.DOLocalMoveX(bannerpaperPosition.x + overtakeBannerSway, halfRise).SetEase(Ease.InOutQuad))
+                                                    .Insert(halfRise, bannerContainer.DOLocalMoveX(bannerpaperPosition.x, halfRise).SetEase(Ease.InOutQuad))
+                                                    .Insert(overtakeRiseDuration, bannerContainer.DOLocalMove(bannerpaperPosition, overtakeSettleDuration).SetEase(Ease.InQuad))
+                                                    .Insert(0.0f, balloon.transform.DOLocalMoveY(-moveDistance, halfRise).From(true))
+                                                    .Insert(0.0f, balloon.transform.DOLocalMoveX(balloonPosition.x - overtakeBalloonSway, halfRise).SetEase(Ease.InOutQuad))
+                                                    .Insert(halfRise, balloon.transform.DOLocalMoveX(balloonPosition.x, halfRise).SetEase(Ease.InOutQuad))
+                                                    .Insert(overtakeRiseDuration + overtakeSettleDuration, shine.transform.DOLocalMoveX(shineTargetX, shineDuration).SetEase(Ease.Linear));
 
             return overtakeSequence;
         }
 
         /// <summary>
         /// Banner and balloon start one row height above their resting positions and move down into
-        /// place over 1s. The balloon sways 20 units right and back on the way.
+        /// place over overtakenDuration (1s by default). The balloon sways overtakenBalloonSway units
+        /// (20 by default) right and back on the way.
         /// </summary>
         public Sequence CreateOvertakenAnimation()
         {
             Vector3 balloonPosition = balloon.transform.localPosition;
 
-            Sequence overtakenSequence = TweenFactory.UISequence().Insert(0.0f, bannerContainer.DOLocalMoveY(GetHeight(), 1.0f)
+            float halfDuration = overtakenDuration * 0.5f;
+
+            Sequence overtakenSequence = TweenFactory.UISequence().Insert(0.0f, bannerContainer.DOLocalMoveY(GetHeight(), overtakenDuration)
                                                                                         .From(true))
-                                      .Insert(0.0f, balloon.transform.DOLocalMoveX(balloonPosition.x + 20.0f, 0.5f).SetEase(Ease.InOutQuad))
-                                      .Insert(0.5f, balloon.transform.DOLocalMoveX(balloonPosition.x, 0.5f).SetEase(Ease.InOutQuad))
-                                      .Insert(0.0f, balloon.transform.DOLocalMoveY(GetHeight(), 1.0f)
+                                      .Insert(0.0f, balloon.transform.DOLocalMoveX(balloonPosition.x + overtakenBalloonSway, halfDuration).SetEase(Ease.InOutQuad))
+                                      .Insert(halfDuration, balloon.transform.DOLocalMoveX(balloonPosition.x, halfDuration).SetEase(Ease.InOutQuad))
+                                      .Insert(0.0f, balloon.transform.DOLocalMoveY(GetHeight(), overtakenDuration)
                                                                                         .From(true));
 
             return overtakenSequence;
